When the preview manager is initialized without a control, it creates a hidden dummy control with a window handle. Uninitialize then drops it without disposing it. Calling Initialize again creates a second dummy and abandons the first. The manager should release the dummy control it created itself. A control supplied by the caller stays the caller's to dispose.

Initialize(Control) keeps one of two kinds of control in invokeControl. If the caller passes a control, the manager stores it. If the caller passes null, the manager creates a `new Control()` and calls CreateControl on it, so that the InvokeControl getter's IsHandleCreated check lets it through. Uninitialize then just sets invokeControl to null. For a dummy that means a control with a live window handle becomes unreachable and is never disposed. Nothing else in the class keeps a reference to it, so only the manager can clean it up. A second Initialize call with no Uninitialize between them has the same problem: the field is overwritten and the earlier dummy is lost.

As an example, take Initialize() followed by Uninitialize(). Today the dummy keeps its handle until the garbage collector happens to reclaim it. With the change, Uninitialize disposes it at once and InvokeControl returns null. Now take Initialize() twice in a row. Today two dummies exist and one is orphaned. With the change, the first is disposed before the second is created. Initialize(form) followed by Uninitialize() behaves exactly as before: the reference is dropped and the form is not disposed.

The manager cannot dispose invokeControl unconditionally. The caller's control is usually a real form or panel, and disposing it from here would destroy UI the manager does not own. So I record ownership in a private flag. The flag is set only on the branch that creates the dummy. A private ReleaseInvokeControl method disposes the control only when the flag is set, then clears both the field and the flag. Both Uninitialize and the start of Initialize call this method, so the cleanup logic exists once.

Ordering stays as it is. Uninitialize still tears down PreviewPlayerManager and PreviewBankManager before the control goes away. Those managers probably still post work through InvokeControl while shutting down, so the control must stay alive until then. The comment above the cleanup call describes the old behaviour, so it has to say that the dummy is now disposed and a caller's control is only dropped. In Initialize, releasing first leaves invokeControl null for a moment. That is harmless for PreviewWatcherCafe, which treats null as "no control" and returns early, but PreviewPlayerInformationCafe calls BeginInvoke and InvokeRequired on InvokeControl without checking for null. Control.Dispose destroys the handle and should happen on the thread that created it. Initialize and Uninitialize are probably both called from the UI thread, but that still has to be checked where the application calls them.

A test should cover three cases. After Initialize() and Uninitialize(), the dummy obtained earlier through InvokeControl reports IsDisposed. After Initialize(someControl) and Uninitialize(), someControl is not disposed. After Initialize() twice, the first dummy is disposed and InvokeControl returns a different, handle-bearing control.

@@ -16,6 +16,10 @@
         private static PreviewManagerCafe _instance;
 
         private Control invokeControl;
+
+        // True while invokeControl is the dummy created by Initialize, which this manager must
+        // dispose itself; a control passed in by the caller stays the caller's to dispose.
+        private bool ownsInvokeControl;
 
         private PreviewManagerCafe()
         {
@@ -81,6 +85,10 @@
 
         public void Initialize(Control invokeControl)
         {
+            // A dummy left over from an earlier Initialize without Uninitialize is released
+            // before it is replaced.
+            ReleaseInvokeControl();
+
             // コントロールが入力されていない場合は、ダミーコントロールを作成して使用する
             if (invokeControl == null)
             {
@@ -90,6 +98,7 @@
                 // CreateControl is called so the dummy has a handle; without one the getter's
                 // IsHandleCreated check would hide it and return null.
                 this.invokeControl.CreateControl();
+                ownsInvokeControl = true;
             }
             else
             {
@@ -104,9 +113,21 @@
         {
             PreviewPlayerManager.Uninitialize();
             PreviewBankManager.Uninitialize();
-            // Cleared after the managers are uninitialized, so InvokeControl returns null from
-            // here on.
+            // Released after the managers are uninitialized, so InvokeControl returns null from
+            // here on. A dummy created by Initialize is disposed; a caller's control is only
+            // dropped.
+            ReleaseInvokeControl();
+        }
+
+        private void ReleaseInvokeControl()
+        {
+            if (ownsInvokeControl && invokeControl != null)
+            {
+                invokeControl.Dispose();
+            }
+
             invokeControl = null;
+            ownsInvokeControl = false;
         }
 
         public void Reset()
